The new payment dialog shows what is owed to or by the contractor, but settling it means retyping that figure and choosing the direction by hand. Clicking the balance should fill in both for a payment in the default currency, avoiding typing and sign mistakes.

SetBalance turns _balance into a caption, an absolute figure in the default currency and a colour, and that is all the figure is used for. Someone who wants to clear a debt reads the label, types the number again and works out which direction matches. The label may also be rounded, since its format keeps at most two decimals, so a retyped amount can leave a small remainder. Everything needed to fill the payment is already in the field.

I make the label itself clickable, with a hand cursor when there is something to settle. Filling the amount automatically whenever a balance arrives would be simpler for the user, but it would overwrite amounts already typed or supplied by the calling document, so it has to be an explicit action. The amount goes into the editor and not straight into the payment, so it takes the same route as a typed value. I attach the handler only when the payment's ID is 0: the balance of a stored payment's contractor probably includes that payment already, so settling from there would mislead.

The sign decides the direction. With a balance of -1234.5 the label reads "Мне должны" and 1234.5, and a click today does nothing; with the handler it selects direction index 1 and puts 1234.5 in the amount. A balance of 800 reads "Я должен" and gives index 0 and 800. Zero fills nothing and keeps the default cursor.

Two cases need care. While the loader is busy the field may belong to the contractor chosen before, so the click is ignored until loading ends. The balance is in the default currency, and I don't want to guess a conversion, so with another currency selected the click leaves the editors alone. Tests should pin both signs, zero, a foreign currency and a payment that already has an ID.

@@ -90,6 +90,10 @@
             _balanceLoader = new BackgroundWorker();
             _balanceLoader.DoWork += _balanceLoader_DoWork;
             _balanceLoader.RunWorkerCompleted += _balanceLoader_RunWorkerCompleted;
+
+            // Only a new payment can be filled from the balance.
+            if (_payment.ID == 0)
+                label_Balance.Click += label_Balance_Click;
             
         }
 
@@ -356,6 +360,22 @@
             label_Balance.Text = string.Format("{0:#,0.##} {1}", Math.Abs(_balance), Settings.DefaultCurrency.Name);
             label_Balance.ForeColor = _balance > 0 ? Color.IndianRed :
                                       _balance < 0 ? Color.Green : Color.Gray;
+            label_Balance.Cursor = _payment.ID == 0 && _balance != 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fills in the direction and amount that settle the balance. The balance is in the default
+        /// currency, so a payment in any other currency is left alone.
+        /// </summary>
+        private void label_Balance_Click(object sender, EventArgs e)
+        {
+            // While a load runs, the balance may still belong to the previous contractor.
+            if (_balanceLoader.IsBusy || _balance == 0) return;
+
+            if ((string)CurrencyLookUpEdit.EditValue != Settings.DefaultCurrency.Code) return;
+
+            radio_Direction.SelectedIndex = _balance < 0 ? 1 : 0;
+            AmountCalcEdit.Value = Math.Abs(_balance);
         }
 
         /// <summary>
